A group node offers no way to ask which nodes it contains. Any code that wants a group's members has to scan the tree's NodeList and compare GroupGuid by hand, and nested groups need more scans. Groups should be able to report their direct members and, on request, their nested members too.

Membership in a group is implicit. A node belongs to a group when its GroupGuid equals the group's NodeInstanceGuid. The only code that resolves this is inside DestroyNode. After calling base.DestroyNode, it walks m_NodeTree.NodeList, collects every node whose GroupGuid matches, and then destroys them. That loop is private to the destroy path. Anything else that needs the members, such as an editor opening or measuring a group, has to repeat the same scan. Groups can nest, because a new group takes nodeTree.CurrentGroupGuid. So getting everything under a group also means recursing by hand.

I will add a public GetMemberNodes(bool recursive = false) on GroupNode that returns a new list. The non-recursive form is exactly the scan DestroyNode does now, so DestroyNode will call it instead of keeping its own copy. That gives one definition of membership. DestroyNode stays non-recursive, because its doc comment says nested groups remove their own members through their own DestroyNode. Passing recursive there would make nodes be destroyed twice. When recursive is true, the method looks at each direct member that is itself a GroupNode and appends that group's recursive members. I put this on the group rather than on NodeTree because the GroupGuid-to-NodeInstanceGuid relationship is what this class documents and relies on.

The recursion only walks the direct members counted before anything is appended. That way the list is not re-scanned while it grows. Membership comes from a single GroupGuid per node, and a group is created inside the one currently open, so cycles are not expected. The method returns a fresh list, which keeps the existing comment true: NodeList is not enumerated while DestroyNode runs. The LogicRunner and test usages touch only GroupPatchSet and construction, so they are unaffected.

For example, take group A holding node n1 and group B, with B holding n2. Today there is no call that answers the question. Under the new code, A.GetMemberNodes() gives n1 and B, and A.GetMemberNodes(true) gives n1, B and n2, with direct members first in NodeList order. A test should pin that split, and that destroying A still removes n1, B and n2 exactly once.

@@ -76,6 +76,34 @@
         }
 
         public PatchSet GroupPatchSet { get => m_PatchSet; }
+
+        /// <summary>
+        /// Returns the nodes whose GroupGuid is this group's instance guid. With recursive set, the
+        /// members of nested groups follow the direct members.
+        /// </summary>
+        public List<NodeBase> GetMemberNodes(bool recursive = false)
+        {
+            List<NodeBase> members = new List<NodeBase>();
+            foreach (var item in m_NodeTree.NodeList)
+            {
+                if (item.Value.GroupGuid == NodeInstanceGuid)
+                {
+                    members.Add(item.Value);
+                }
+            }
+            if (recursive)
+            {
+                int directCount = members.Count;
+                for (int i = 0; i < directCount; i++)
+                {
+                    if (members[i] is GroupNode nestedGroup)
+                    {
+                        members.AddRange(nestedGroup.GetMemberNodes(true));
+                    }
+                }
+            }
+            return members;
+        }
         public override Guid NodeClassGuid => Guid.Parse(NODE_GUID);
 
         public override string NodeClassName => NODE_CLASS_NAME;
@@ -95,14 +123,7 @@
             base.DestroyNode();
             // Members are collected first so NodeList is not being enumerated while DestroyNode
             // runs.
-            List<NodeBase> toBeDestroyed = new List<NodeBase>();
-            foreach (var item in m_NodeTree.NodeList)
-            {
-                if (item.Value.GroupGuid == NodeInstanceGuid)
-                {
-                    toBeDestroyed.Add(item.Value);
-                }
-            }
+            List<NodeBase> toBeDestroyed = GetMemberNodes();
             foreach (var item in toBeDestroyed)
             {
                 item.DestroyNode();
